The trigger panel for advance functions offers a bit trigger and a word trigger, and only one of them applies at a time. Picking one does nothing to the condition inputs of the other, so a user can set a word comparison and its value while the function actually fires on a bit, and get no hint that those settings have no effect. Only the inputs belonging to the chosen trigger should accept changes, both when a function is loaded and when the user switches. Stored conditions and values must survive loading, switching and saving as they do today.

The panel edits one trigger, which is either a bit variable with an edge condition or a word variable compared with a value. The two pickers already exclude each other: when the word picker's radio button becomes checked, its handler sets xjVarInfoBit.Used to false, and the bit handler does the reverse to xjVarInfoWord. That is all the handlers do. Nothing in them reaches cboBitTrigCondition, cboWordCondition or txtWordConditionValue, so the condition inputs never follow the choice.

Loading has the same gap. SetTrig ends by putting the stored bit condition, word condition and word value into their three controls, and it does so without regard to which trigger the function uses. The user therefore sees three filled inputs that look equally live. Someone who changes the comparison value on a bit-triggered function gets it saved, because GetTrig writes all three settings back whatever the mode, yet the change has no bearing on a trigger that watches a bit.

The fix I want is to tie the Enabled state of these inputs to the chosen trigger. Disabling is better than hiding here. The stored settings stay readable, the layout does not jump when the user switches, and a greyed box beside the unchecked picker explains itself without any new text to translate. Blocking or warning at save time would come too late, since the confusion arises while the user is typing.

One alternative is to store only the active condition in GetTrig and reset the other. I reject that because it changes what ends up in the project. Today a function can hold a word condition and value while it is in bit mode, and switching back brings them up again. Setting Enabled does not alter SelectedIndex or DigitValue, so GetTrig can go on reading all three controls exactly as it does now. The comment there only needs to say that this includes disabled inputs.

There are two moments to handle, and they need slightly different sources of truth. After a load, the Used flags are the right thing to ask, because GetTrig reads those same flags to pick the mode. I look at the bit picker first and count the word picker only if the bit one is not used, so that the enabled inputs match the mode a save would choose. If neither is used, no condition applies and all three inputs are disabled until the user picks a trigger.

Inside the handlers I do not want to read Used back from the picker whose radio button has just changed. The event starts within that picker, and whether its own flag is already up to date at that instant depends on how the control is built, which would have to be checked. The handler has just tested Checked, so it already knows the answer: the word handler passes word mode and the bit handler passes bit mode. That is why there are two small helpers, one that works the mode out from the flags and one that applies a mode it is given.

Clearing the other picker's flag probably unchecks its radio button and so raises that button's CheckedChanged as well. This is harmless, because each handler acts only when its own button is checked; the nested call falls through, and the outer handler then sets the inputs once. The same reasoning covers events raised during a load, since SetTrig settles the state again in its last step, after every value is in place.

Take a function with word condition index 1 and value 50, loaded with the word picker in use and the bit picker not. Under the present lines the bit combo is left alone and accepts changes like the others. Under the new ones cboBitTrigCondition is disabled, while cboWordCondition and txtWordConditionValue are enabled. If the user then checks the bit radio button, the bit combo opens up and both word inputs are greyed, still showing index 1 and 50. Saving at that point writes WordTrigCondition 1 and WordTrigValue 50, the same as before.

CallSystemCommandForm and CallWindowAdvFuncForm each host this panel and create it with the parameterless constructor. Neither needs to change, as no public member is added or altered. What their users will notice is that a condition can no longer be prepared before its trigger is picked: the radio button comes first. That is a small price, and it is the order in which the choices make sense anyway.

A test should load one function of each kind and check Enabled on all three inputs, then check the other radio button and expect the states to swap. It should also reload a bit function into a panel that last showed a word one, to catch a stale state. Finally it should save after a switch and confirm that the disabled inputs' values arrive in the trigger settings unchanged, including the existing truncation of a typed 12.7 to 12.

@@ -4,7 +4,8 @@
  * two variable pickers, two combo boxes and a number box, and keeps the function reference.
  * GetTrig later writes the controls back into that same TrigSet, so SetTrig must run before
  * GetTrig. The two pickers' radio buttons are linked so that checking one clears the other's Used
- * flag, and GetTrig reads those flags to pick the trigger mode.
+ * flag, and GetTrig reads those flags to pick the trigger mode. Only the condition inputs that
+ * belong to the chosen picker are enabled; the others keep showing their stored settings.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Enums;
@@ -47,6 +48,9 @@
             if ((xjVarInfoWord.CheckStyle as RadioButton).Checked)
             {
                 xjVarInfoBit.Used = false;
+                // The event comes from inside the word picker, so the mode is passed on here
+                // instead of being read back from that picker's own Used flag.
+                EnableConditionInputs(false, true);
             }
         }
 
@@ -55,6 +59,8 @@
             if ((xjVarInfoBit.CheckStyle as RadioButton).Checked)
             {
                 xjVarInfoWord.Used = false;
+                // Passed on for the same reason as in the word picker's handler.
+                EnableConditionInputs(true, false);
 
             }
         }
@@ -86,6 +92,9 @@
             cboBitTrigCondition.SelectedIndex = baseAdvanceFunction.TrigSet.BitTrigCondition;
             cboWordCondition.SelectedIndex = baseAdvanceFunction.TrigSet.WordTrigCondition;
             txtWordConditionValue.DigitValue = baseAdvanceFunction.TrigSet.WordTrigValue;
+            // Done last, and not left to the radio button events alone: loading a function of the
+            // same mode as the previous one need not change any radio button.
+            RefreshConditionInputs();
         }
 
         public void GetTrig()
@@ -137,9 +146,38 @@
             }
             baseAdvanceFunction.TrigSet.BitTrigCondition = cboBitTrigCondition.SelectedIndex;
             baseAdvanceFunction.TrigSet.WordTrigCondition = cboWordCondition.SelectedIndex;
-            // The conditions and value are written whatever mode was chosen. The cast truncates,
-            // so a typed 12.7 is stored as 12.
+            // The conditions and value are written whatever mode was chosen, disabled inputs
+            // included, so the settings of the other mode are not lost. The cast truncates, so a
+            // typed 12.7 is stored as 12.
             baseAdvanceFunction.TrigSet.WordTrigValue = (int)txtWordConditionValue.DigitValue;
+        }
+        #endregion
+
+        #region Condition Inputs
+        /// <summary>
+        /// Enables the condition inputs of the mode that GetTrig would store for the pickers'
+        /// current Used flags. The bit picker is looked at first, as in GetTrig. With neither
+        /// picker Used no condition applies, and all condition inputs are disabled.
+        /// </summary>
+        private void RefreshConditionInputs()
+        {
+            bool bitMode = xjVarInfoBit.Used;
+            bool wordMode = !bitMode && xjVarInfoWord.Used;
+            EnableConditionInputs(bitMode, wordMode);
+        }
+
+        /// <summary>
+        /// Applies a trigger mode to the condition inputs. Only Enabled is touched; the selected
+        /// conditions and the compare value stay as they are.
+        /// </summary>
+        /// <param name="bitMode">true when the bit variable is the trigger</param>
+        /// <param name="wordMode">true when the word variable is the trigger</param>
+        private void EnableConditionInputs(bool bitMode, bool wordMode)
+        {
+            cboBitTrigCondition.Enabled = bitMode;
+
+            cboWordCondition.Enabled = wordMode;
+            txtWordConditionValue.Enabled = wordMode;
         }
         #endregion
 
